The game scene always gets exactly five spawn points, 10 units apart and 30 units ahead, and those numbers are fixed inside the scene builder. Anyone who wants a different number of spawn points, or a wider or closer row, has to change the builder itself. The count, spacing and distance should be settable before the scene is built, and the defaults should keep today's layout.

When the game scene is built, the plane gets a `Pos` child holding `Pos1` to `Pos5`. Their world positions come from `new Vector3(-20 + 10 * (i - 1), 0, 30)`, and the array is handed to the `Plane` component as `bornTrans`. Three separate facts sit in that expression: five points, 10 units apart, a row at z = 30. The `-20` is not a free choice. It is what keeps five points at spacing 10 centred on x = 0. If someone changes the loop bound to 3 and leaves that literal alone, the row slides off to one side. That coupling is the awkward part.

I will add three public static settings next to the scene-name constants: `SpawnPointCount` (default 5), `SpawnSpacing` (default 10f) and `SpawnDistance` (default 30f). The loop will use the count for both the array size and the bound. The x coordinate becomes `((i - 1) - (count - 1) / 2f) * SpawnSpacing`, so the row stays centred for any count and the hard-coded `-20` goes away. I chose statics over parameters on `Start` because the builder is a registered callback with only the scene name. Building also happens again whenever the game scene is loaded, probably through `RealLoadingPanel` and `GoGame` calling `SceneManager.LoadScene("Scenes/Game")`. A parameter on `Start` would not reach those later builds. A static set before loading will.

Here are some example values. With the defaults, the offsets for i = 1 to 5 are -2, -1, 0, 1, 2. Times 10 that gives x = -20, -10, 0, 10, 20 at z = 30, which is exactly the current layout. The halves are exact in float, so nothing drifts. With `SpawnPointCount = 4`, the current code cannot produce this at all. The new code gives offsets -1.5, -0.5, 0.5, 1.5, so x = -15, -5, 5, 15: still centred. With count 3 and spacing 6, it gives -6, 0, 6.

There are some edge cases. A count of zero or less would give `Plane` an empty `bornTrans`, and it probably indexes that array when spawning. I clamp the count with `Mathf.Max(1, SpawnPointCount)`, so at least one point always exists, and a count of one puts it at x = 0. A negative spacing just mirrors the row, which is harmless, so I leave it alone. The names `Pos1`, `Pos2`, … keep their pattern, so anything that finds them by name still works for the first five. The y coordinate stays 0. The loop still sets `position` after `Child` parents with `worldPositionStays` false, as it does today. `Scenes.Start()` keeps its signature, and the two scene-name constants are untouched.

A test should do three things. First, build the game scene with the defaults and check that the five positions equal (-20,0,30) … (20,0,30). Second, set the count to 4 and check that the x values are symmetric around zero. Third, set the count to 0 and check that exactly one point named `Pos1` exists at (0,0,`SpawnDistance`).

@@ -8,6 +8,15 @@
 {
     public const string First = "Scenes/Load";
     public const string Game = "Scenes/Game";
+
+    /// <summary>How many spawn points the game scene's plane gets; at least one is always built.</summary>
+    public static int SpawnPointCount = 5;
+
+    /// <summary>Sideways distance between neighbouring spawn points; the row stays centred on x = 0.</summary>
+    public static float SpawnSpacing = 10f;
+
+    /// <summary>How far ahead along z the row of spawn points stands.</summary>
+    public static float SpawnDistance = 30f;
 
     /// <summary>Starts the program as the player would: the loading scene, which loads the game scene.</summary>
     public static void Start()
@@ -73,11 +82,13 @@
         gameRoot.AddComponent<GameController>();
         GameObject plane = Child(gameRoot, "Plane");
         GameObject pos = Child(plane, "Pos");
-        var bornTrans = new Transform[5];
-        for (int i = 1; i <= 5; i++)
+        int count = Mathf.Max(1, SpawnPointCount);
+        var bornTrans = new Transform[count];
+        for (int i = 1; i <= count; i++)
         {
             bornTrans[i - 1] = Child(pos, "Pos" + i).transform;
-            bornTrans[i - 1].position = new Vector3(-20 + 10 * (i - 1), 0, 30);
+            float offset = (i - 1) - (count - 1) / 2f;
+            bornTrans[i - 1].position = new Vector3(offset * SpawnSpacing, 0, SpawnDistance);
         }
         plane.AddComponent<Plane>().bornTrans = bornTrans;
         AllController controller = all.AddComponent<AllController>();
